HtmlHelper already knows how to open an HTML string in the user's default browser, but other code cannot ask for it, so the message windows and the Markdown viewer can only show their HTML inside the application. Please make OpenHtmlInDefaultBrowserAsync available to callers. Before it gets regular use, it must stop littering: every call leaves a page file in the local updates folder for good. Page files older than a day should disappear when another page is opened, while other files there stay untouched. A missing folder should be created rather than make opening fail.

The routine I want to offer is mostly there. OpenHtmlInDefaultBrowserAsync checks its arguments, takes the folder from LocalUpdatesPath, writes the markup to a freshly named file and turns the path into a Uri for the default handler. It is private, though, so no window or view can reach it. Elsewhere in the program, MarkdownViewer, HtmlMessageBoxWindow and MarkdownMessageBoxWindow each hold an HTML string and pass it to ToDataUrl for the embedded browser. Those are the natural places to offer opening the same page outside, and they have exactly the argument this method wants.

Making it public is a one-word change, but it turns a small flaw into a real one. The file name contains a new GUID on each call, which is right for keeping calls apart, yet it also means no later call reuses or replaces an earlier file. Nothing in the lines around the write removes the file either. Once a button can trigger this, the folder grows by one page for every click, and it is a folder whose name says it exists for something else, namely updates.

The obvious alternative is to delete the file right after launching the browser. I reject that because the launch only hands the address over; the browser reads the file in its own time, and the user may reload the page afterwards. Writing to one fixed file name is the other cheap idea, but then a second page replaces the first under an open tab, which the existing comment about calls never overwriting each other rules out. A data URL is no substitute here, since the shell is asked to open an address and browsers are generally not registered for that scheme. So the files have to live for a while and be collected later.

I settle on collecting them at the start of the next open, before the new file is written. That needs no shutdown hook and no timer, and it does not depend on whether the launch succeeds: on a machine where no handler is associated, every attempt still leaves a file, and the next attempt a day later still clears it. The lifetime is one day, measured from the last write time in UTC. A tab left open longer keeps what it has loaded and only loses the ability to reload, which seems a fair price.

The folder is shared, so the matching has to be narrow. The search pattern html-*.html alone could catch a file that somebody else puts there. I therefore take the part after the prefix and require Guid.TryParseExact with the N format to accept it, which is the same format the name is built with. To keep the writer and the cleaner from drifting apart, the prefix and extension become constants that both use. The resulting names are the same as today, so files left by earlier calls are recognised as well.

Take a folder that holds html-0f8fad5bd9cb469fa16570867728950e.html, last written three days ago, and html-notes.html of the same age. Under the present lines, opening a page writes a third file and leaves both others, and the next call makes four. With the new lines, the GUID part of the first name parses and its time lies before the one-day threshold, so it is deleted. The second yields "notes", which does not parse, so it stays. The folder ends with html-notes.html and the new page. Had the GUID file been two hours old, it would have stayed too.

Cleaning must never be the reason a page fails to open. If the listing fails with an IOException or an UnauthorizedAccessException, the cleaner simply returns. Each file then gets its own handling of the same two exceptions, so one locked page does not shield the others behind it, and it gets another chance on a later call. None of this is worth a message to the user, unlike a failed launch. If two calls clean at once, File.Delete on a file already gone does nothing, so that race is harmless.

The missing folder is the other gap that matters once callers exist. File.WriteAllText does not create directories, so with LocalUpdatesPath absent it throws a DirectoryNotFoundException and no page opens. I cannot assume that some other part of the program has always made the folder by then. Directory.CreateDirectory does nothing when the folder exists, so calling it first is safe. It also means the listing normally has a folder to look at. If creating it is refused with an UnauthorizedAccessException, that reaches the catch that already shows the generic message.

I keep the contract otherwise as it stands. Null or blank arguments still throw before the try block, the texts are unchanged, and the work stays synchronous with a completed task returned. The cleaning adds a directory listing to the calling thread, but with a day's worth of pages that is small, and staying on that thread keeps Msg.Error where callers expect it. The routine for a URI remains private, because the callers I know of have markup and not an address. The header comment speaks of two private routines, so it needs correcting, and the method now deserves documentation that mentions the page file and its lifetime.

A test should point LocalUpdatesPath at a temporary folder and probably needs a way around the real browser launch, which I have to check. It should pin down that a GUID-named page older than a day goes, that a recent one stays, that an old html-notes.html stays, and that a folder which does not exist is created and receives the page. A locked old page alongside a deletable one would confirm that the loop carries on and the new page is still written.

@@ -1,7 +1,8 @@
 /*
- * Helpers for showing HTML. One turns markup into a base64 data URL. Two private routines hand
- * either a URI or an HTML string to the operating system's default handler, and report launch
- * failures through Msg.Error with localized texts instead of throwing.
+ * Helpers for showing HTML. One turns markup into a base64 data URL. Another writes markup to a
+ * page file, opens it with the operating system's default handler and clears away old page files.
+ * A private routine opens a URI in the same way. Launch failures are reported through Msg.Error
+ * with localized texts instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
 	/// <summary>Utilities for displaying HTML.</summary>
 	public static class HtmlHelper
 	{
+		// Page files are named html-<32 hex digits>.html.
+		private const string PageFilePrefix = "html-";
+		private const string PageFileExtension = ".html";
+
+		// Leaves the browser time to load the page and the user time to reload it.
+		private static readonly TimeSpan PageFileLifetime = TimeSpan.FromDays(1);
+
 		/// <summary>Creates a data URL that renders HTML without requiring an actual file.</summary>
 		public static string ToDataUrl(string html)
 		{
@@ -57,7 +65,15 @@
 			return Task.CompletedTask;
 		}
 
-		private static Task OpenHtmlInDefaultBrowserAsync(ITranslationSource translationSource, string html)
+		/// <summary>
+		/// Opens HTML in the default browser by way of a page file in the local updates folder.
+		/// Page files left there by earlier calls are removed once they are more than a day old.
+		/// File and launch failures are shown to the user as a message instead of being thrown.
+		/// </summary>
+		/// <param name="translationSource">Supplies the texts of the failure message.</param>
+		/// <param name="html">The markup to open; it must not be blank.</param>
+		/// <returns>A completed task, because the work runs synchronously.</returns>
+		public static Task OpenHtmlInDefaultBrowserAsync(ITranslationSource translationSource, string html)
 		{
 			ArgumentNullException.ThrowIfNull(translationSource);
 			if(string.IsNullOrWhiteSpace(html))
@@ -67,9 +83,13 @@
 			{
 				var appInfo = HostManager.GetRequiredService<IAppInfo>();
 				var tempDir = appInfo.LocalUpdatesPath;
+				// The folder may not exist yet; this does nothing when it does.
+				Directory.CreateDirectory(tempDir);
+				DeleteStalePageFiles(tempDir);
+
 				// A new GUID in "N" form (32 hex digits, no hyphens) gives each call its own file
 				// under LocalUpdatesPath, so repeated calls never overwrite each other.
-				var file = Path.Combine(tempDir, $"html-{Guid.NewGuid():N}.html");
+				var file = Path.Combine(tempDir, $"{PageFilePrefix}{Guid.NewGuid():N}{PageFileExtension}");
 				File.WriteAllText(file, html, Encoding.UTF8);
 
 				var uri = new Uri(file);
@@ -86,5 +106,34 @@
 			// All work runs synchronously, so the returned task is already completed.
 			return Task.CompletedTask;
 		}
+
+		/// <summary>Deletes outdated page files; any that cannot be deleted are left for a later call.</summary>
+		private static void DeleteStalePageFiles(string directory)
+		{
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetFiles(directory, PageFilePrefix + "*" + PageFileExtension);
+			}
+			catch(IOException) { return; }
+			catch(UnauthorizedAccessException) { return; }
+
+			var threshold = DateTime.UtcNow - PageFileLifetime;
+			foreach(var path in candidates)
+			{
+				// The folder is shared, so only names built from a GUID count as page files.
+				var id = Path.GetFileNameWithoutExtension(path).Substring(PageFilePrefix.Length);
+				if(!Guid.TryParseExact(id, "N", out _))
+					continue;
+
+				try
+				{
+					if(File.GetLastWriteTimeUtc(path) < threshold)
+						File.Delete(path);
+				}
+				catch(IOException) { /* Probably in use: a later call tries again. */ }
+				catch(UnauthorizedAccessException) { /* Must not keep the new page from opening. */ }
+			}
+		}
 	}
 }
